When a second level-up happens while the level-up hint is still on screen, the hint disappears early. The earlier run's timers play the exit animation and hide the object, which also stops the newer run. The new rank and bonus flash up only briefly. A repeated level-up should instead restart the hint with the new values and give it its full display time.

Today `Show` activates the object and starts a fresh `show()` coroutine every time it is called. Nothing stops the previous one. Each run fills the rank and bonus texts, waits `_hintDuration`, plays "exit", waits half a second, deactivates the object and sets `app.model.IsLevelGained`. With two runs alive, the older one keeps its own schedule. When it calls `gameObject.SetActive(false)`, Unity stops every coroutine on that object, including the newer run, which therefore never gets its full time.

For example, `Show` is called at t=0 and again at t=2. Under the current lines the texts switch to the second values at t=2. The first run plays "exit" at t=3 and hides the object at t=3.5. The second hint is visible for only about 1.5 seconds and is cut off partway through. The flag is set once, by the first run, at t=3.5. Under the new lines the second call stops the first run before starting its own. The hint stays until t=5, exits, is hidden at t=5.5, and the flag is set then.

I keep the handle returned by `StartCoroutine` in a field. `Show` stops the previous run only when one is still tracked. That targets exactly the routine that would do the early hide. `StopAllCoroutines` would be a blunter option that could catch other routines this view might run later. Ignoring the second call while a hint is up would drop the newer rank and bonus. That is the information the player most needs. The earlier run may already have started "exit" when the second call arrives, so I call `_animator.Rebind()` to put the animator back in its default state. Otherwise the restarted hint would sit in the exit pose for three seconds. I don't need the name of the entry state for that. The order in `Show` stays the same: the object is activated before the coroutine starts, because coroutines cannot start on an inactive object.

The coroutine clears the handle just before it hides the object, so a normal finish leaves nothing to stop. If the object is deactivated some other way while a run is alive, the handle goes stale. Stopping a dead coroutine and rebinding on the next call is harmless, so that case still works. `IsLevelGained` is now set once, when the last hint actually finishes, rather than by whichever run was first. A single `Show` call behaves exactly as before: same texts, same 3 plus 0.5 second timing, same flag.

A play-mode test should call `Show` through `HUD/LevelUpHint`, call it again two seconds later, and check that the object is still active at 3.6 seconds after the first call. It should check that the object is inactive, with `IsLevelGained` true, shortly after 5.5 seconds. A second test should fire the repeat call during the exit window, around 3.2 seconds, and confirm the hint is shown again rather than hidden at 3.5.

@@ -20,6 +20,7 @@
     private TextMeshProUGUI _txtLevel;
     private Material _txtRankMat;
     private Animator _animator;
+    private Coroutine _showRoutine;
 
     private readonly float _hintDuration = 3f;
 
@@ -40,8 +41,20 @@
     public void Show()
     {
         // Activation comes first because Unity cannot start a coroutine on an inactive object.
-        gameObject.SetActive(true);        
-        StartCoroutine(show());
+        gameObject.SetActive(true);
+
+        // A second level-up while the hint is still up restarts it with the new values, instead of
+        // letting the earlier coroutine hide the object and cut the new hint short.
+        if(_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+            // The earlier hint may already be playing its exit animation, so start over from the
+            // animator's default state.
+            _animator.Rebind();
+        }
+
+        _showRoutine = StartCoroutine(show());
     }
 
     private IEnumerator show()
@@ -57,6 +70,7 @@
         yield return new WaitForSeconds(_hintDuration);
         _animator.Play("exit");
         yield return new WaitForSeconds(0.5f);
+        _showRoutine = null;
         gameObject.SetActive(false);
 
         app.model.IsLevelGained = true;
